The tab strip's context menu can close one tab, all tabs, or every tab except the clicked one, but it cannot close only the tabs on one side of it. With many map workspaces open, a user who wants to keep a tab and its neighbours on one side has to close the others one at a time. Add "close tabs to the right" and "close tabs to the left" actions to the tab menu. Each should be disabled when there is nothing on that side, keep the clicked tab selected, and stop if a tab refuses to close, as the other bulk closes do.

The tab strip menu is prepared in ContextMenuOpening. It hit-tests the tab under the cursor, looks up the workspace at the same position in MapTabs, stores it in tabStripMenu.Tag and sets Enabled on the open-folder, copy-path and close-others items. The click handlers then read that Tag. For closing there are three choices: CloseTabOnClick for the clicked tab alone, CloseAllTabs, and CloseOtherTabs for everything except the clicked tab. Closing only the tabs on one side of the clicked one is missing, and it is the option people expect next to "close others" in a tabbed document strip.

The menu items themselves are declared outside this part of the class, probably in designer-generated code. Since Opening takes a CancelEventArgs and the items have an Enabled property, tabStripMenu is probably a ContextMenuStrip and closeOthersMenuItem a ToolStripMenuItem. I do not want this feature to reach into the designer. So I build the two new ToolStripMenuItem instances in code the first time the menu opens and insert them right after closeOthersMenuItem, found with tabStripMenu.Items.IndexOf. If that item is not in the collection, IndexOf gives -1 and the new items go to the top, which is harmless. Filling a context menu inside its Opening handler is an ordinary WinForms pattern, and a null check on the field keeps it to a single insertion. The cost is that the captions are plain strings and not designer resources. For two captions, keeping the feature in one place is worth that.

The enabled states follow from the index ContextMenuOpening already computes. I keep tabStrip.Tabs.IndexOf(clickedTabItem) in a local so that MapTabs and both new checks use the same value. Close-left is enabled when that index is greater than zero, and close-right when it is less than MapTabs.Count - 1. This mirrors closeOthersMenuItem.Enabled = MapTabs.Count > 1, which already greys out an action that would do nothing.

The close logic has to work with the protocol this file already uses. Bulk closes set selectedTabIndex, which is a dock tab index equal to the MapTabs index plus one, before each dockBar.CloseDockTab call. CancelTabCloseIfVisible then moves the dock selection to that index if the close is not vetoed, and resets it to zero if it is. HandleTabClosed skips its own ChangeWorkspace call when the value is non-zero and resets it to zero at the end. The existing loops spot a veto by counting, because MapTabs only shrinks when a close really happens. CloseAllTabs, for example, runs only while i == @count - MapTabs.Count.

For choosing the next selection I do not reuse the open-data search from CloseOtherTabs. That search walks the tabs in front of the one being closed for an IsLayerDataOpen tab and falls back to the clicked tab. For a one-sided close the clicked tab always survives and is the tab the user pointed at, so I set selectedTabIndex to the clicked tab's current index plus one before every close. Like CloseOtherTabs, the shared helper first sets dockBar.SelectedDockTab to the clicked tab. After that, the value written in the closing handler is normally the tab that is already selected, and that selected tab is never the one being removed.

The order is outermost first. To the right, that means always closing MapTabs[MapTabs.Count - 1] while it lies beyond the clicked tab. The clicked tab's index then stays the same on every pass, and the removal never happens in front of the selection, just as CloseAllTabs and CloseOtherTabs close from the end. To the left, it means always closing MapTabs[0] while it lies before the clicked tab. The clicked tab's index drops by one after each close, so I recompute it with MapTabs.IndexOf on every pass and do not cache it. If a veto stops the loop partway, the tabs left over still sit next to the clicked tab without gaps, which looks intentional and not ragged.

To detect a veto I compare MapTabs.Count before and after the CloseDockTab call and stop when it has not changed. This is the same signal the other loops use, written directly instead of through an iteration counter. It also covers the case the header comment and CancelTabCloseIfVisible describe. If the menu is still visible when the click handler runs, the first close is refused, the closing handler returns before resetting selectedTabIndex, and the loop ends after one attempt. A veto by a listener through OnTabClosing ends it the same way.

As an example, take four tabs A, B, C, D at MapTabs 0 to 3 and right-click B. Today the menu offers close-this, close-others and close-all, and close-others removes A, C and D. With the new lines, close-right is enabled because 1 < 3, and close-left is enabled because 1 > 0. Close-right sets the selected dock tab to 2. It then closes D with selectedTabIndex 2, then C with selectedTabIndex 2, then sees that index 1 is no longer beyond index 1 and stops, leaving A and B with B selected. Close-left instead closes A with selectedTabIndex 2, finds B at index 0, and stops, leaving B, C and D.

Right-clicking D in the same four tabs gives close-right disabled, since 3 < 3 is false. If the handler were invoked anyway, the helper would find that the last tab is D itself and do nothing. It also closes nothing if the stored workspace is no longer in MapTabs, where IndexOf gives -1. That can only happen if the tab was closed some other way while the Tag still pointed at it.

There are cases where HandleTabClosed would normally call ChangeWorkspace, which it skips when selectedTabIndex is non-zero. That is safe here because the closed tab is never the selected one: the clicked tab was selected first, and any switch away from a tab goes through HandleDockTabChanged. The same reasoning already backs CloseOtherTabs. Whether the dock bar keeps the same item selected after an earlier tab is removed probably depends on how the dock library behaves. The left-side case relies on that in the same way the fallback in CloseOtherTabs already does when the clicked tab is last.

No existing behaviour changes. The three existing close actions, the enabling of the other items and the public surface of the panel stay as they are. Constructing a FeatureGridPanel and setting HostAppControl, LayoutFile or the feature colours still works unchanged. The new handlers and the helper are private, and the two menu items are private fields created on demand.

The file header describes how the menu and the bulk closes work, so it gets a sentence about the two new actions: they are added in code on first open, and they close one side outermost first while keeping the clicked tab selected. The helper gets a summary in the same style as CloseAllTabs, with a worked example. The existing remark in CancelTabCloseIfVisible about a bulk close from the menu stopping after its first attempt still holds for the new actions, so it stays.

A test should open several workspaces in a panel like the one the workspace tests build. It should point the menu Tag at a middle tab and run each action, checking which workspaces remain and in what order, that the clicked workspace is SelectedMapTab afterwards, and that the enabled flags at both ends are correct. A second case should veto the close of one tab through the closing event and check that the loop stops there, that the tabs beyond the vetoed one are untouched, and that a following single close still runs ChangeWorkspace, which shows selectedTabIndex was left at zero.

@@ -2,7 +2,10 @@
  * Handles the dock tabs that each hold one map workspace, plus the grid and export events around
  * them. The tab strip's context menu first hit-tests the tab under the cursor and stores its
  * workspace in tabStripMenu.Tag; the other menu actions read that Tag to act on the same
- * workspace. Bulk closes set selectedTabIndex before each close. The closing and closed handlers
+ * workspace. The close-to-the-right and close-to-the-left actions are added to that menu in code
+ * the first time it opens; they close the tabs on one side of the clicked tab, outermost first,
+ * and keep the clicked tab selected.
+ * Bulk closes set selectedTabIndex before each close. The closing and closed handlers
  * then read it to pick which tab is selected next, and reset it to zero. When a tab closes, every
  * workspace event handler is detached, its tables are removed and the workspace is disposed.
  */
@@ -25,6 +28,10 @@
 
 public sealed partial class FeatureGridPanel: System.Windows.Forms.UserControl, IObjectInformation
 {
+    // Created on the first menu opening and inserted right after closeOthersMenuItem.
+    private ToolStripMenuItem closeTabsRightMenuItem;
+    private ToolStripMenuItem closeTabsLeftMenuItem;
+
     private void ContextMenuOpening(System.Object sender, System.ComponentModel.CancelEventArgs e)
     {
         // The top-left of the menu's display rectangle is tested against dockBar to find the tab
@@ -59,15 +66,37 @@
         {
             // Assumes the tab strip order matches MapTabs order, so a tab's position in the strip
             // is also its index into MapTabs.
-            MapWorkspaceControl clickedWorkspace = MapTabs[tabStrip.Tabs.IndexOf(clickedTabItem)];
+            int clickedIndex = tabStrip.Tabs.IndexOf(clickedTabItem);
+            MapWorkspaceControl clickedWorkspace = MapTabs[clickedIndex];
             tabStripMenu.Tag = clickedWorkspace;
             // Open-folder and copy-path need a file on disk, so an unsaved workspace leaves both
             // disabled.
             openFolderMenuItem.Enabled = clickedWorkspace.GetCurrentFile() != null;
             copyPathMenuItem.Enabled = clickedWorkspace.GetCurrentFile() != null;
             closeOthersMenuItem.Enabled = MapTabs.Count > 1;
-        }
-
+            // The one-sided closes are only offered when there is a tab on that side.
+            EnsureSideCloseMenuItems();
+            closeTabsLeftMenuItem.Enabled = clickedIndex > 0;
+            closeTabsRightMenuItem.Enabled = clickedIndex < MapTabs.Count - 1;
+        }
+
+    }
+
+    /// <summary>
+    /// Adds the close-to-the-right and close-to-the-left items to the tab menu once, right after
+    /// the close-others item, or at the top if that item is not in the menu.
+    /// </summary>
+    private void EnsureSideCloseMenuItems()
+    {
+        if (closeTabsRightMenuItem != null)
+            return;
+        closeTabsRightMenuItem = new ToolStripMenuItem("Close Tabs to the Right");
+        closeTabsRightMenuItem.Click += new EventHandler(CloseTabsToRight);
+        closeTabsLeftMenuItem = new ToolStripMenuItem("Close Tabs to the Left");
+        closeTabsLeftMenuItem.Click += new EventHandler(CloseTabsToLeft);
+        int position = tabStripMenu.Items.IndexOf(closeOthersMenuItem) + 1;
+        tabStripMenu.Items.Insert(position, closeTabsLeftMenuItem);
+        tabStripMenu.Items.Insert(position, closeTabsRightMenuItem);
     }
 
     private void CloseTabOnClick(System.Object sender, System.EventArgs e)
@@ -139,6 +168,48 @@
                 // the loop ends.
                 @closed = @count - MapTabs.Count + i - 1;
             }
+        }
+    }
+
+    private void CloseTabsToRight(System.Object sender, System.EventArgs e)
+    {
+        MapWorkspaceControl clickedWorkspace = tabStripMenu.Tag as MapWorkspaceControl;
+        if (clickedWorkspace != null)
+            CloseTabsBeside(clickedWorkspace, true);
+    }
+
+    private void CloseTabsToLeft(System.Object sender, System.EventArgs e)
+    {
+        MapWorkspaceControl clickedWorkspace = tabStripMenu.Tag as MapWorkspaceControl;
+        if (clickedWorkspace != null)
+            CloseTabsBeside(clickedWorkspace, false);
+    }
+
+    /// <summary>
+    /// Closes the tabs on one side of the clicked tab, outermost first, and keeps the clicked tab
+    /// selected. For example, with tabs 0 to 3 and tab 1 clicked, closing to the right closes tab
+    /// 3 then tab 2, each time with selectedTabIndex 2; closing to the left closes tab 0 only.
+    /// </summary>
+    private void CloseTabsBeside(MapWorkspaceControl clickedWorkspace, bool toTheRight)
+    {
+        // Selects the clicked tab first; the dock bar's tab index is MapTabs index plus one.
+        dockBar.SelectedDockTab = MapTabs.IndexOf(clickedWorkspace) + 1;
+        while (true)
+        {
+            // Looked up on every pass, since closing a tab on the left moves the clicked tab down.
+            int clickedIndex = MapTabs.IndexOf(clickedWorkspace);
+            if (clickedIndex < 0)
+                break;
+            int target = toTheRight ? MapTabs.Count - 1 : 0;
+            if (toTheRight ? target <= clickedIndex : target >= clickedIndex)
+                break;
+            int @countBefore = MapTabs.Count;
+            // The clicked tab stays open, so it is the tab to select after each close.
+            selectedTabIndex = clickedIndex + 1;
+            dockBar.CloseDockTab(((DevComponents.DotNetBar.PanelDockContainer)MapTabs[target].Parent).DockContainerItem);
+            // Stops as soon as a tab refuses to close
+            if (MapTabs.Count == @countBefore)
+                break;
         }
     }
 
